An action implement gets its settings as a dictionary of strings, and the class comment tells authors to read that dictionary themselves in init. Nothing covers bad settings. The dictionary may be absent, a key may be left out or left empty, and a number may be mistyped, so each implement has to guard against all of that alone or fail while the action is being set up.

Implements should be able to read text, whole-number and true/false settings with a fallback of their own choosing. A malformed number or flag should leave a warning naming the setting. Existing implements must keep working unchanged.

The base init takes a `Dictionary<string, string> param`, stores the chessman and the action, and does nothing at all with the dictionary. The class comment then sends every author off to read it by hand. Values such as `"chance":"100"` and `"factor":"100"` arrive as text, so each implement that wants a number has to do both the lookup and the conversion. An implement that uses the indexer and `int.Parse` directly throws on the first omission or typo, and the exception surfaces inside init, well away from the data that caused it.

There are really three separate faults in the input. The dictionary itself can be null, for an action that has no settings. A key can be missing, or present with an empty value. Or a value can be there and be nonsense for its purpose. The first two are ordinary omissions and deserve a quiet fallback. The third is a mistake in the data, and hiding it would make a card behave oddly with no trace, so it should fall back and also say so.

The base class is the right home because it already receives the dictionary and already owns the advice on how to read it. I keep the reference in a protected `_param` field beside `_chessman` and `_action`, and add three protected readers: `readStringParam`, `readIntParam` and `readBoolParam`. Replacing a null dictionary with an empty one inside the base init would not be enough, because an override still holds its own null argument after `base.init` returns. Throwing a clearer exception from init would not help either, since leaving out an optional setting is legitimate.

The string reader is the only one that touches the dictionary, so the null, missing-key and empty cases are settled in one place. The other two pass their fallback through it as text and then parse whatever comes back. An absent key therefore parses the fallback itself and returns it with no warning, and only text that really came from the settings can fail to parse. The fallback is an argument, not a fixed zero, because a sensible value for `chance` is not the same as one for some other setting.

Take `"chance":"1o0"`. Today the base init ignores it, and an implement calling `int.Parse` on it gets a `FormatException`. With the readers, `readIntParam("chance", 100)` returns 100 and logs a warning that names the implement's type, the key and the bad text. If `factor` is missing altogether, `readIntParam("factor", 100)` returns 100 silently, and `"factor":"50"` gives 50. For flags, `bool.TryParse` ignores case, so both `false` and `False` are read as false, while `0` is not accepted and yields the fallback with a warning.

I deliberately leave range checks out. A negative `chance` parses as a number, and whether it makes sense depends on the implement that uses it, so the base class should not clamp it. A number too large for an int does fail to parse, though, and is treated like any other malformed value.

The readers depend on the base init having run, so the class comment has to say that they come after `base.init`. Implements such as ImpCastDefense already pass all three arguments to it. One that skips the call would get fallbacks only, but it would also lack its chessman and action. Existing overrides keep their signature and may go on reading their own argument. A derived class that happens to declare a member with one of the new names would probably get a hiding warning, which still has to be checked. `OnDestroy` drops the dictionary along with the other two references.

A test should use a small derived implement and pin down a null dictionary, a missing key, an empty value, a valid value and a malformed one, for both the number and the flag. It should also assert that the warning appears only in the malformed case, since the difference between an omission and a mistake is the part most easily lost later.

@@ -19,7 +19,9 @@
 ///         "chance":"100",
 ///         "factor":"100"
 ///     }
-///    and then read the dictionary in init(chessman, action, param);
+///    and then, in init(chessman, action, param), call base.init first and read the values with
+///    readStringParam, readIntParam and readBoolParam. They return the given default when the
+///    dictionary, the key or the value is missing, or when the value is malformed.
 /// </summary>
 public class ComponentImplement : DCScriptBase, IComponentImplement
 {
@@ -33,6 +35,7 @@
     {
         _chessman = chessman;
         _action = action;
+        _param = param;
     }
 
     // IComponentImplement Object
@@ -130,6 +133,49 @@
     }
 
 // MARK: -  own function
+
+    /// <summary>
+    /// Read a text param. A missing or empty value gives defaultValue.
+    /// </summary>
+    protected string readStringParam(string key, string defaultValue)
+    {
+        string value;
+        if (_param == null || !_param.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Read a whole number param. A malformed value gives defaultValue and a warning.
+    /// </summary>
+    protected int readIntParam(string key, int defaultValue)
+    {
+        int result;
+        string value = readStringParam(key, defaultValue.ToString());
+        if (int.TryParse(value, out result))
+        {
+            return result;
+        }
+        Debug.LogWarning(GetType().Name + ": param " + key + " is not a whole number: " + value);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Read a true/false param. A malformed value gives defaultValue and a warning.
+    /// </summary>
+    protected bool readBoolParam(string key, bool defaultValue)
+    {
+        bool result;
+        string value = readStringParam(key, defaultValue.ToString());
+        if (bool.TryParse(value, out result))
+        {
+            return result;
+        }
+        Debug.LogWarning(GetType().Name + ": param " + key + " is not true or false: " + value);
+        return defaultValue;
+    }
 
     public bool isSkillAction()
     {
@@ -152,10 +198,13 @@
     {
         _chessman = null;
         _action = null;
+        _param = null;
     }
 
 // MARK: -  private members
 
     protected Chessman _chessman = null;
     protected IChessmanAction _action = null;
+    // Raw params given to init. Null if the action has none.
+    protected Dictionary<string, string> _param = null;
 }
